An EFT check detail record cannot say whether its voucher had a due date. When the due date column is null, the record reports DateTime.MinValue, which is the same thing a record built without any date reports. Code that formats remittance details or sorts by due date has to treat that sentinel as "missing" by convention. That is fragile and easy to get wrong. The record should tell a missing due date apart from a real one, and offer the date as a nullable value. The existing DueDate property must keep reading exactly as it does today.

The record copies one row of the EFT check detail query into properties. The voucher columns arrive through left joins, so they can be empty. For the text and voucher amount columns the NZ getters turn a null into an empty string or zero, which is good enough for display. DueDate is handled on its own: the Results constructor checks FieldValueIsNull("DueDate") and assigns only when a value exists. Otherwise the auto-property keeps default(DateTime). The parameterless constructor's comment says this outright: it leaves DueDate at DateTime.MinValue, "the same value a row with a null due date produces".

That is the gap. Once the record is built, "no due date" and "due date of 0001-01-01" look the same. The information did exist at construction time, because the null test ran, but it was thrown away. Any consumer that wants to print "no due date" or leave the date out must compare against DateTime.MinValue. That is a convention nothing in the type enforces.

I want to keep that information. The simplest way that stays compatible is to hold the date in a private nullable field, _dueDate. DueDate becomes a property that returns _dueDate ?? default(DateTime), with an internal setter that stores the value. Two read-only properties go next to it. HasDueDate reports _dueDate.HasValue. DueDateOrNull returns the nullable value directly.

I also considered changing DueDate itself to DateTime?. That would be a breaking type change for every reader and for the test that builds records with an object initializer. Another option is a separate HasDueDate auto-property that the Results constructor sets by hand. That has a different weakness: the test's initializer could set DueDate and forget the flag, and the two would drift apart. If the flag is derived from the same backing field, assigning DueDate through the internal setter always marks the date as present, whoever does the assigning.

The Results constructor barely changes. It still tests FieldValueIsNull("DueDate") and assigns only when the column has a value. The setter now records that a value came in, so the comment there has to say what a null leaves behind: DueDate reads as default(DateTime), HasDueDate is false and DueDateOrNull is null. The parameterless constructor's summary is still true about DueDate, but it should also say that HasDueDate is false, because the point of the comment is that the two paths end in the same state.

An example with a null due date column: today DueDate is 0001-01-01 and nothing else says the date was missing. With the new lines DueDate is still 0001-01-01, HasDueDate is false and DueDateOrNull is null. A row with a due date of 2024-03-15 gives DueDate 2024-03-15 both before and after, plus HasDueDate true and DueDateOrNull 2024-03-15.

There is one edge case. If code explicitly assigns DateTime.MinValue through the setter, HasDueDate becomes true, because a value was supplied. I think that is the honest answer, since the caller did provide a date. A test should cover this case and the basic ones: a record from the parameterless constructor has HasDueDate false and DueDateOrNull null; assigning a date makes both report it; and DueDate still returns DateTime.MinValue when none was set.

Callers are unaffected. The EFT file building reads Code, VendorID, InvoiceNumber, Total and the other fields, but it never relies on a DueDate type change. The repository still calls the Results constructor the same way. The test project's object initializer can still assign DueDate through the internal setter, which it can probably reach already since it uses the internal parameterless constructor. The public surface only grows: DueDate keeps its name, type and value, and two getters are added.

@@ -13,6 +13,10 @@
     /// </summary>
     public class EftCheckDetailRecord
     {
+        #region Fields
+        private DateTime? _dueDate;
+        #endregion
+
         #region Properties
         public int CheckID { get; internal set; }
         public string Description { get; internal set; } = string.Empty;
@@ -25,7 +29,30 @@
         public string EFTNotificationBcc { get; internal set; } = string.Empty;
         public string Code { get; internal set; } = string.Empty;
         public string InvoiceNumber { get; internal set; } = string.Empty;
-        public DateTime DueDate { get; internal set; }
+        /// <summary>
+        /// The voucher's due date, or DateTime.MinValue when the row carries none. Use HasDueDate
+        /// to tell a missing due date apart from a real one.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get { return _dueDate ?? default(DateTime); }
+            internal set { _dueDate = value; }
+        }
+        /// <summary>
+        /// True once a due date has been read from the row or assigned; false when the column was
+        /// null or the record was built without one.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return _dueDate.HasValue; }
+        }
+        /// <summary>
+        /// The due date as a nullable value: null when the row carries no due date.
+        /// </summary>
+        public DateTime? DueDateOrNull
+        {
+            get { return _dueDate; }
+        }
         public decimal Total { get; internal set; }
         public decimal TermDiscount { get; internal set; }
         public decimal AmountPaidOnInvoice { get; internal set; }
@@ -33,7 +60,8 @@
 
         #region CTORs
         /// <summary>
-        /// Leaves DueDate at DateTime.MinValue, the same value a row with a null due date produces.
+        /// Leaves DueDate at DateTime.MinValue with HasDueDate false and DueDateOrNull null, the
+        /// same state a row with a null due date produces.
         /// </summary>
         internal EftCheckDetailRecord() { }
 
@@ -55,8 +83,8 @@
             this.EFTNotificationBcc = rs.NZFieldValueString("EFTNotificationBcc");
             this.Code = rs.NZFieldValueString("Code");
             this.InvoiceNumber = rs.NZFieldValueString("InvoiceNumber");
-            // Only DueDate is tested for null first; when it is null, the property keeps
-            // default(DateTime).
+            // Only DueDate is tested for null first; when it is null, nothing is assigned, so
+            // DueDate reads as default(DateTime), HasDueDate stays false and DueDateOrNull is null.
             if (!rs.FieldValueIsNull("DueDate"))
                 this.DueDate = rs.FieldValueDateTime("DueDate");
             this.Total = rs.NZFieldValueDecimal("Total");
